The Baltic comparison control picks the Chinese or English route description in two separate places: once when a route is checked and again when the language is switched. The two copies must be kept in step by hand, and a change to how the description is chosen could easily reach only one of them. The routine that handles a route change also mixes clearing and loading behind a boolean flag, and it carries a null check that can never fail. Please simplify this code so that each rule lives in one place. Behaviour that users and subscribers see must not change.

The control reacts to NodesChanged on the tree model through baltictree_viewchanged. That handler walks the changed children and calls showBalticVoyage(node, true) for the first checked one. If no child is checked, it calls showBalticVoyage(null, false). So one private method serves two unrelated jobs, and a boolean chooses between them even though the node argument already says which job is meant: the flag is true exactly when a node is passed and false exactly when null is passed.

Inside showBalticVoyage the clearing branch is awkward. A BalitcInfoModel is constructed first, then thrown away when toShow is false, and the local is set to null only so it can be copied into _userModel. After that, OnbalticShow gets the field, which is null by then, and the text box is emptied. The loading branch calls Read on the combined path of the "Baltic" workspace directory and node.Text. On success it stores the model in UserModel, sets textBox1.Text from VoyageDesc_CH or VoyageDesc_EN depending on whether CurrLanguage is zh_CHS, and then checks UserModel != null before raising the event. That check cannot fail. UserModel was assigned a freshly constructed, non-null object just before the text was set, and the property simply writes to the backing field.

SwitchLanguage has a second copy of the same language choice, written with fully qualified names for SystemConfigure and the language constant, and guarded by UserModel != null. That guard does matter there, because no route may be selected. This duplication is the real weakness. The rule "only zh_CHS gets the Chinese text, everything else gets English" is stated twice, and anyone who later adds a language has to remember both places.

I want one private method that writes the description of UserModel for the current language into textBox1, and that does nothing while UserModel is null. SwitchLanguage then calls it in place of its own block. Its existing guard moves into the helper, so its behaviour is unchanged: with no route selected the text box is left alone, exactly as before. The loading path also calls it right after UserModel is assigned. At that point UserModel is non-null, so the helper always writes the text, which matches the unconditional assignment there today.

I also split the clearing path into its own method, clearBalticVoyage, and drop the flag from showBalticVoyage. The old method is private and only baltictree_viewchanged calls it, so the signature change stays inside the class. The public surface stays as it is: the host constructs the control, calls Init, subscribes to BalticShow and calls SwitchLanguage, and none of those members change.

I thought about the other split that the code hints at: keeping one method and passing node == null in place of the flag. It would remove the redundant parameter, but the method would still open with a branch that has nothing to do with reading files. Two small methods with plain names read better at the call sites in the loop. The handler's trailing bare return also goes, since it sits at the end of a void method.

Order of side effects has to be preserved exactly, because subscribers may read the text box or UserModel when they are notified. On clear, the old order is: field set to null, event raised with null, text emptied. clearBalticVoyage keeps that order. On a successful load, the old order is: UserModel assigned, text set, event raised with the model. The new showBalticVoyage keeps that order too, with the text now set through the helper. On a failed Read, nothing happens: no assignment, no text change, no event. I turn that into an early return on !Read, which keeps it the same.

One small difference is that the clearing path no longer constructs a throwaway BalitcInfoModel. Its constructor probably has no side effects worth keeping, since the old code discarded the instance straight away, but it is the one thing I would want to confirm in that class. Nothing a caller can observe depends on it.

Take the example of the only checked route being unchecked. e.Children holds one node with CheckState Unchecked, the loop finds nothing, and today showBalticVoyage(null, false) builds a model, nulls it, raises BalticShow with null and sets textBox1.Text to "". After the change, clearBalticVoyage sets _userModel to null, raises BalticShow with null and sets the text to "". Subscribers see the same null and the text box ends up empty.

Now take a route file that reads successfully while CurrLanguage is zh_CHS. Today UserModel becomes the new model, textBox1.Text becomes its VoyageDesc_CH, the redundant check passes and subscribers receive the model. After the change the same three things happen in the same order. If the user then switches to a language other than zh_CHS, SwitchLanguage calls LocaleUtil.SetLang as before and then the helper writes VoyageDesc_EN. That is the same result the old inline block gave.

In SwitchLanguage I shorten SystemConfigure to its unqualified name, which the file already uses in showBalticVoyage, so it resolves through the existing using directive. I keep LocaleUtil fully qualified. A type of that name somewhere in an enclosing namespace would take precedence over the using directive, and I would rather not take that risk for a cosmetic gain. The comment in SwitchLanguage about reapplying the description only when a route is selected stays true, because the helper carries that condition. The file's opening comment describes showBalticVoyage as either clearing or reading, so I adjust it to name both paths and the shared description step.

The language comparison inside the helper still uses Utils.Constants.LANGUAGE.zh_CHS, written exactly as in the loading path, so it binds the same way it does today. The English-for-everything-else rule keeps its comment, now on the helper's summary, where it applies to both callers.

A test should pin down a few things. Checking a route raises BalticShow once with a non-null model and fills the text in the current language. Unchecking it raises BalticShow with null and empties the text. A Read that fails raises nothing and leaves the previous text and UserModel in place. SwitchLanguage with no route selected leaves the text box untouched, while SwitchLanguage after a successful load flips between the Chinese and English descriptions. Such a test needs a workspace directory holding a readable route file plus one name that fails to read. It is also the natural place to catch the two copies of the language rule ever drifting apart again, since there is now only one.

@@ -3,9 +3,9 @@
  * BalitcInfoModel, shows its description and passes the model to BalticShow subscribers. Init must
  * be called after construction, because it loads the tree from the "Baltic" workspace file and
  * subscribes to the model's NodesChanged. That event is the only thing that drives the display.
- * Each change goes through showBalticVoyage, which either clears the state or reads the route file
- * named by the node's Text. UserModel keeps the last route read, and SwitchLanguage reuses it to
- * refresh the text.
+ * A checked node goes through showBalticVoyage, which reads the route file named by the node's Text;
+ * otherwise clearBalticVoyage resets the state. UserModel keeps the last route read, and both the
+ * loading path and SwitchLanguage write its description through showDescription.
  */
 using System;
 using System.Windows.Forms;
@@ -174,48 +174,58 @@
             {
                 if (node.CheckState == CheckState.Checked)
                 {
-                    showBalticVoyage(node, true);
+                    showBalticVoyage(node);
                     return;
                 }
             }
             // Reached when no changed node is checked, for instance after the only checked route
             // is unchecked.
-            showBalticVoyage(null, false);
-
-            return;
-        }
-        private void showBalticVoyage(WorkspaceBaseNode node, bool toShow)
+            clearBalticVoyage();
+        }
+
+        /// <summary>
+        /// Forgets the current route, tells subscribers with null that no route is selected and
+        /// empties the description.
+        /// </summary>
+        private void clearBalticVoyage()
+        {
+            _userModel = null;
+            OnbalticShow(null);
+            this.textBox1.Text = "";
+        }
+
+        private void showBalticVoyage(WorkspaceBaseNode node)
         {
             // A fresh model is made for each call, so a failed Read leaves the current UserModel
-            // untouched.
+            // untouched. When Read returns false, the text box keeps its previous value and no
+            // event is raised.
             BalitcInfoModel userModel = new BalitcInfoModel();
-            if (!toShow)
-            {
-                // Subscribers get null to mean no route is selected.
-                userModel = null;
-                _userModel = userModel;
-                OnbalticShow(_userModel);
-                this.textBox1.Text = "";
+            if (!userModel.Read(Path.Combine(WorkspaceConfigure.Instance("Baltic").Directory, node.Text)))
+            {
                 return;
             }
-            // When Read returns false, UserModel and the text box keep their previous values and
-            // no event is raised.
-            if (userModel.Read(Path.Combine(WorkspaceConfigure.Instance("Baltic").Directory, node.Text)))
-            {
-                UserModel = userModel;
-                // Only zh_CHS selects the Chinese description; every other language shows the
-                // English one.
-                if (SystemConfigure.Instance().CurrLanguage == Utils.Constants.LANGUAGE.zh_CHS)
-                {
-                    textBox1.Text = UserModel.VoyageDesc_CH;
-                }
-                else
-                    textBox1.Text = UserModel.VoyageDesc_EN;
-                if (UserModel != null)
-                {
-                    OnbalticShow(UserModel);
-                }
-            }
+            UserModel = userModel;
+            showDescription();
+            OnbalticShow(UserModel);
+        }
+
+        /// <summary>
+        /// Writes the description of UserModel in the current language into the text box. Only
+        /// zh_CHS selects the Chinese description; every other language shows the English one.
+        /// Nothing is changed while no route is selected.
+        /// </summary>
+        private void showDescription()
+        {
+            if (UserModel == null)
+            {
+                return;
+            }
+            if (SystemConfigure.Instance().CurrLanguage == Utils.Constants.LANGUAGE.zh_CHS)
+            {
+                textBox1.Text = UserModel.VoyageDesc_CH;
+            }
+            else
+                textBox1.Text = UserModel.VoyageDesc_EN;
         }
 
         /// <summary>
@@ -224,21 +234,12 @@
         /// </summary>
         public void SwitchLanguage()
         {
-            TeldeNix.VoyageDistance.Configure.Systems.SystemConfigure sysConfigure = TeldeNix.VoyageDistance.Configure.Systems.SystemConfigure.Instance();
+            SystemConfigure sysConfigure = SystemConfigure.Instance();
             TeldeNix.Utilities.LocaleUtil.SetLang(sysConfigure.Language, this, typeof(BalticCompareControl));
 
             // Reapplies the description for the new language; nothing is reapplied when no route
             // is selected.
-            if (UserModel != null)
-            {
-                if (TeldeNix.VoyageDistance.Configure.Systems.SystemConfigure.Instance().CurrLanguage
-                                == TeldeNix.VoyageDistance.Utils.Constants.LANGUAGE.zh_CHS)
-                {
-                    textBox1.Text = UserModel.VoyageDesc_CH;
-                }
-                else
-                    textBox1.Text = UserModel.VoyageDesc_EN;
-            }
+            showDescription();
         }
     }
 }
